When the ObjectTree member table is used to get or set a member and the caller passes an object of the wrong type, the failure is a bare cast error. It gives two type names and never says which member was involved. That is especially confusing for Delete, whose items are ObjectId. The error should name the ObjectTree member, the type it takes and the type it was given, and should point out the common mix-ups between a single item, a collection and an array. The exception type must stay the same, and valid values and null must behave as they do now.

The member table exists so that code which knows nothing about ObjectTree can still read and fill it. Each entry carries a getter and a setter that work on plain objects. The getter casts the instance to ObjectTree and returns a property. The setter does the same cast, then casts the incoming value to the property's type and assigns it. Since both arguments arrive untyped, these casts are the only place where a mistake by the calling code is noticed.

When one of the casts fails, the runtime raises an InvalidCastException that mentions the source type and the target type and nothing else. A direct assignment to tree.Delete would be stopped by the compiler, so the quality of that message only matters here. Generic code probably walks all seven entries in a loop, which means the stack trace points into a lambda and does not tell the reader which entry it belongs to.

Delete makes the gap plain. Its entry is named "Delete", but the item type is ObjectId and the property type is ObjectId[]. If someone hands the setter a List of ObjectId, today's message says, leaving the namespaces off, that a List`1[ObjectId] cannot be cast to ObjectId[]. The word Delete appears nowhere. A reader has to know the schema mapping to get from ObjectId[] back to the member that was being set.

There is also a pattern in how these setters are likely to be misused. Six of the seven members are arrays and Extension alone is a single value. Generic code therefore tends to go wrong in three ways: passing one item where an array is needed, passing a list or an object[] in place of the typed array, and passing an array to Extension. In each case the type names contain the clue, but the reader has to work it out.

I want to route both casts through two small private helpers. RequireTree takes the instance and the member name, and returns the instance as an ObjectTree or throws. RequireValue does the same for the value, with the expected type as its type parameter. A third helper, DescribeValueMismatch, builds the text for a bad value, so that the wording lives in one place and not in seven setters.

The exception stays an InvalidCastException. An ArgumentException would arguably describe the fault better, but any caller that already catches the cast failure would stop catching it, and the gain would be only cosmetic. What is missing is information, so I change the message and leave the type alone. The text does change, which a caller could notice if it compares messages, but the runtime's wording is not something to depend on.

I considered putting a try and catch around each setter and rethrowing with the member name. That is worse on two counts. It would also catch anything thrown from inside the property, and it would repeat the same block in every entry. Testing the type before casting is direct, and the outcome matches the cast exactly, because for reference types the is test and an explicit cast from object accept the same values. An array whose element type derives from the declared one is still accepted through array covariance.

Take the list example again under the new code. Setting Delete to a List of ObjectId reaches RequireValue with ObjectId[] as the expected type. The list is neither null nor an ObjectId[], so the exception reads, again without namespaces: "ObjectTree.Delete expects ObjectId[], but the value is List`1[ObjectId]. Collections are accepted only as an array of ObjectId." The member, both types and the remedy are all there. Passing one bare ObjectId gives the same first sentence with ObjectId as the actual type, followed by "Wrap the single item in an array."

Extension goes the other way. Its expected type has no element type, so the helper looks at whether the value is an array of ObjectTreeExtension. If it is, the message ends with "The member holds a single value, not an array." Any other wrong type, such as a string, gets just the first sentence. I would sooner offer no hint than a misleading one.

The collection hint needs some care in how it recognises a collection. Testing for IEnumerable looks natural but is too broad: a string is enumerable, and so is every XmlNode, which would put an XmlAttribute passed to Any under the collection advice. The non-generic ICollection covers arrays and List without matching either of those. The single-item test runs first, so one XmlElement given to Any is told to go into an array. The wording also has to hold when the items themselves are wrong. A Rename[] given to Delete is told that only an array of ObjectId is accepted, which is true, whereas advice to copy the items across would not be.

Null needs to keep its present meaning in both positions. A null value passes the cast today and clears the property, so RequireValue returns it untouched. A null instance also passes the cast today and then fails with a NullReferenceException when the property is reached. RequireTree lets it through to the same failure. Turning that into a different exception would be a separate decision about the accessor contract, and this work is about mismatched types. The order of evaluation is unchanged too: the instance is checked before the value, so a call with both wrong still complains about the instance first.

Nothing else in the entries should move. The names, kinds, namespaces, order numbers, factories and allocators are what the metadata path uses to shape the XML, so they stay as they are. The entries are already very long, and the accessors get longer, so I put the getter and the setter on lines of their own. The lambdas still capture nothing, and the cost for a correct value is one type test and a static call. Frame creates an ObjectTree when it reads its own child element and again in an item factory. Both go through the parameterless constructor, which this does not touch. The comment at the top of the file describes the table, so it should also mention how a mismatch is reported.

A test should go through XmlMembers and not the properties, since the properties cannot be misused this way. For each entry it should set an unrelated object and assert an InvalidCastException whose message contains "ObjectTree." followed by that entry's member name, which guards against a name copied into the wrong entry. The same loop can call the getter with a string as the instance and look for the same prefix.

Beyond that, a few cases deserve their own assertions: the three hints, a Rename[] given to Delete, a string given to Extension with no hint attached, null clearing a property that was set, and a correctly typed array coming back from the getter as the same reference. How the test reaches the accessors depends on what XmlMember exposes, which still has to be checked. The messages are best compared by the member name and the hint, not by the whole string, so that the wording can be adjusted later without breaking the tests.

@@ -4,7 +4,8 @@
  * child by local name and exact schema namespace into the matching array or property and routes
  * everything else into Any; EndXmlRead then trims every array. Writing follows schema orders 0 to
  * 5, Rename through Any, after the attributes from AnyAttr. The XmlMember table describes the same
- * six elements plus AnyAttr for the metadata-driven path.
+ * six elements plus AnyAttr for the metadata-driven path. Its accessors take untyped objects, so
+ * an instance or value of the wrong type raises an InvalidCastException that names the member.
  */
 using System;
 using System.Collections.Generic;
@@ -227,18 +228,99 @@
     public override XmlContract CreateXmlInstance() => new ObjectTree();
 
     /// <summary>
+    /// Returns the instance given to a table accessor as an ObjectTree, or throws an
+    /// InvalidCastException that names the member. A null instance passes through and fails when
+    /// the accessor reaches the property.
+    /// </summary>
+    private static ObjectTree RequireTree(object? instance, string member)
+    {
+        if (instance == null || instance is ObjectTree)
+        {
+            return (ObjectTree)instance!;
+        }
+
+        throw new InvalidCastException($"ObjectTree.{member} was accessed on an instance of type {instance.GetType()}, which is not an ObjectTree.");
+    }
+
+    /// <summary>
+    /// Returns the value given to a table setter as the type of the member, or throws an
+    /// InvalidCastException that names the member. Null is valid and clears the member.
+    /// </summary>
+    private static T RequireValue<T>(object? value, string member) where T : class
+    {
+        if (value == null || value is T)
+        {
+            return (T)value!;
+        }
+
+        throw new InvalidCastException(DescribeValueMismatch(member, typeof(T), value));
+    }
+
+    /// <summary>
+    /// Names the member and both types, and adds a hint when a single item, a collection and an
+    /// array have been mixed up.
+    /// </summary>
+    private static string DescribeValueMismatch(string member, Type expected, object value)
+    {
+        Type actual = value.GetType();
+        string message = $"ObjectTree.{member} expects {expected}, but the value is {actual}.";
+
+        Type? itemType = expected.GetElementType();
+        if (itemType == null)
+        {
+            return expected.IsAssignableFrom(actual.GetElementType())
+                ? message + " The member holds a single value, not an array."
+                : message;
+        }
+
+        if (itemType.IsInstanceOfType(value))
+        {
+            return message + " Wrap the single item in an array.";
+        }
+
+        // ICollection rather than IEnumerable, which strings and XML nodes implement as well.
+        if (value is System.Collections.ICollection)
+        {
+            return message + $" Collections are accepted only as an array of {itemType}.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// Entries mirror the XmlElementAttribute orders 0 to 5. AnyAttr also uses 0, with an empty
     /// name and no namespace, since it matches any attribute. Each element array gets an
     /// empty-array factory, a single-item factory and a length-based allocator.
     /// </summary>
     private static XmlMember[] BuildXmlMembers() => new XmlMember[]
     {
-        new XmlMember("Rename", XmlMemberKind.Element, typeof(Rename[]), typeof(Rename), XmlValueKind.Contract, true, "Rename", "http://www.onvif.org/ver10/schema", 0, true, o => ((ObjectTree)o).Rename, (o, v) => ((ObjectTree)o).Rename = (Rename[])v!, null, null, () => Array.Empty<Rename>(), () => new Rename(), static length => new Rename[length]),
-        new XmlMember("Split", XmlMemberKind.Element, typeof(Split[]), typeof(Split), XmlValueKind.Contract, true, "Split", "http://www.onvif.org/ver10/schema", 1, true, o => ((ObjectTree)o).Split, (o, v) => ((ObjectTree)o).Split = (Split[])v!, null, null, () => Array.Empty<Split>(), () => new Split(), static length => new Split[length]),
-        new XmlMember("Merge", XmlMemberKind.Element, typeof(Merge[]), typeof(Merge), XmlValueKind.Contract, true, "Merge", "http://www.onvif.org/ver10/schema", 2, true, o => ((ObjectTree)o).Merge, (o, v) => ((ObjectTree)o).Merge = (Merge[])v!, null, null, () => Array.Empty<Merge>(), () => new Merge(), static length => new Merge[length]),
-        new XmlMember("Delete", XmlMemberKind.Element, typeof(ObjectId[]), typeof(ObjectId), XmlValueKind.Contract, true, "Delete", "http://www.onvif.org/ver10/schema", 3, true, o => ((ObjectTree)o).Delete, (o, v) => ((ObjectTree)o).Delete = (ObjectId[])v!, null, null, () => Array.Empty<ObjectId>(), () => new ObjectId(), static length => new ObjectId[length]),
-        new XmlMember("Extension", XmlMemberKind.Element, typeof(ObjectTreeExtension), typeof(ObjectTreeExtension), XmlValueKind.Contract, false, "Extension", "http://www.onvif.org/ver10/schema", 4, true, o => ((ObjectTree)o).Extension, (o, v) => ((ObjectTree)o).Extension = (ObjectTreeExtension)v!, null, null, () => new ObjectTreeExtension(), () => new ObjectTreeExtension()),
-        new XmlMember("Any", XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), XmlValueKind.XmlElement, true, string.Empty, null, 5, false, o => ((ObjectTree)o).Any, (o, v) => ((ObjectTree)o).Any = (System.Xml.XmlElement[])v!, null, null, () => new System.Xml.XmlElement[] { }, null, static length => new System.Xml.XmlElement[length]),
-        new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), XmlValueKind.XmlAttribute, true, string.Empty, null, 0, true, o => ((ObjectTree)o).AnyAttr, (o, v) => ((ObjectTree)o).AnyAttr = (System.Xml.XmlAttribute[])v!, null, null, () => new System.Xml.XmlAttribute[] { }, null, static length => new System.Xml.XmlAttribute[length]),
+        new XmlMember("Rename", XmlMemberKind.Element, typeof(Rename[]), typeof(Rename), XmlValueKind.Contract, true, "Rename", "http://www.onvif.org/ver10/schema", 0, true,
+            o => RequireTree(o, "Rename").Rename,
+            (o, v) => RequireTree(o, "Rename").Rename = RequireValue<Rename[]>(v, "Rename"),
+            null, null, () => Array.Empty<Rename>(), () => new Rename(), static length => new Rename[length]),
+        new XmlMember("Split", XmlMemberKind.Element, typeof(Split[]), typeof(Split), XmlValueKind.Contract, true, "Split", "http://www.onvif.org/ver10/schema", 1, true,
+            o => RequireTree(o, "Split").Split,
+            (o, v) => RequireTree(o, "Split").Split = RequireValue<Split[]>(v, "Split"),
+            null, null, () => Array.Empty<Split>(), () => new Split(), static length => new Split[length]),
+        new XmlMember("Merge", XmlMemberKind.Element, typeof(Merge[]), typeof(Merge), XmlValueKind.Contract, true, "Merge", "http://www.onvif.org/ver10/schema", 2, true,
+            o => RequireTree(o, "Merge").Merge,
+            (o, v) => RequireTree(o, "Merge").Merge = RequireValue<Merge[]>(v, "Merge"),
+            null, null, () => Array.Empty<Merge>(), () => new Merge(), static length => new Merge[length]),
+        new XmlMember("Delete", XmlMemberKind.Element, typeof(ObjectId[]), typeof(ObjectId), XmlValueKind.Contract, true, "Delete", "http://www.onvif.org/ver10/schema", 3, true,
+            o => RequireTree(o, "Delete").Delete,
+            (o, v) => RequireTree(o, "Delete").Delete = RequireValue<ObjectId[]>(v, "Delete"),
+            null, null, () => Array.Empty<ObjectId>(), () => new ObjectId(), static length => new ObjectId[length]),
+        new XmlMember("Extension", XmlMemberKind.Element, typeof(ObjectTreeExtension), typeof(ObjectTreeExtension), XmlValueKind.Contract, false, "Extension", "http://www.onvif.org/ver10/schema", 4, true,
+            o => RequireTree(o, "Extension").Extension,
+            (o, v) => RequireTree(o, "Extension").Extension = RequireValue<ObjectTreeExtension>(v, "Extension"),
+            null, null, () => new ObjectTreeExtension(), () => new ObjectTreeExtension()),
+        new XmlMember("Any", XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), XmlValueKind.XmlElement, true, string.Empty, null, 5, false,
+            o => RequireTree(o, "Any").Any,
+            (o, v) => RequireTree(o, "Any").Any = RequireValue<System.Xml.XmlElement[]>(v, "Any"),
+            null, null, () => new System.Xml.XmlElement[] { }, null, static length => new System.Xml.XmlElement[length]),
+        new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), XmlValueKind.XmlAttribute, true, string.Empty, null, 0, true,
+            o => RequireTree(o, "AnyAttr").AnyAttr,
+            (o, v) => RequireTree(o, "AnyAttr").AnyAttr = RequireValue<System.Xml.XmlAttribute[]>(v, "AnyAttr"),
+            null, null, () => new System.Xml.XmlAttribute[] { }, null, static length => new System.Xml.XmlAttribute[length]),
     };
 }
